When a column comes back from the database in an unexpected type, converting an event_audit_log_subscriber row fails with a cast error and no record of what the result set held. Log the column names and types on such a failure, with callers still getting the same exception.

Construct takes the reader on its current row and builds the entity directly in its own body, with nothing around that work to observe a failure. The body probably relies on typed getters, which do not convert, so a procedure that starts returning a different integer width ends in an InvalidCastException. That exception's message usually names neither the column nor the type that arrived, so whoever investigates has to rerun the procedure and compare every column by hand.

I want the diagnosis at the one point every column passes through. Tracing beside individual getters would repeat the same code and cover only the columns I thought of. Instead, Construct becomes a thin wrapper over a private ReadRow that holds the existing conversion, and a cast failure writes one Trace error listing each column with its field type. A bare throw then passes on the same exception object, so callers handle what they handle today. The repository passes a new instance of this factory to Find, and that still works because the public signature is unchanged.

Suppose audit_log_id is expected as a 64-bit integer, which should be checked against the getter, and the result set has event_type and audit_log_id both as Int32. Today the cast exception leaves Construct with only its own message, typically "Specified cast is not valid." With the change, the trace first carries that message followed by "Column types: event_type=System.Int32 audit_log_id=System.Int32", and then the same exception leaves. A row that converts cleanly returns its object and writes nothing.

I catch only InvalidCastException. A closed reader fails in another way, and asking it for column metadata could throw again and hide the first error. The trace holds names and types but no values from the row, since audit data does not belong in a diagnostic log. A test should use a reader with one mistyped column and a trace listener, and check that the column and its type are logged, that the exception is the one the getter threw, and that a good row logs nothing.

@@ -6,8 +6,11 @@
  * result set.
  */
 namespace VdcDAL {
+    using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
+    using System.Text;
 
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -26,6 +29,24 @@
         /// reader can then be moved on for the next call.
         /// </summary>
         public event_audit_log_subscriber Construct(IDataReader reader) {
+            try {
+                return ReadRow(reader);
+            } catch (InvalidCastException ex) {
+                // The exception seldom names the column, so record the type each one came back as.
+                // Only names and types are written, never the values of the row.
+                StringBuilder columns = new StringBuilder();
+                for (int i = 0; i < reader.FieldCount; i++) {
+                    columns.Append(' ').Append(reader.GetName(i)).Append('=').Append(reader.GetFieldType(i));
+                }
+                Trace.TraceError("Cannot read an event_audit_log_subscriber row: {0} Column types:{1}", ex.Message, columns);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns of the current row into a new object.
+        /// </summary>
+        private static event_audit_log_subscriber ReadRow(IDataReader reader) {
             // Starting from a fresh object means each column skipped for being null keeps the
             // entity's own default.
             event_audit_log_subscriber event_audit_log_subscriber = new event_audit_log_subscriber();
